The server browser can list the databases, stored procedures, tables and views on a server, but not the columns of a table. Anyone building a query or mapping against a table still has to open another tool to see its fields. Listing the columns of a named table in a named database is wanted, and it should follow the same conventions as the existing lists. It should match the database and table by exact name, fill the caller's array only when something is found, return true, and rethrow failures. The database match must behave the same in every lookup.

Today the object lookups are three near-identical methods: GetProcedures, GetTables and GetViews. Each one creates a SQLServerClass, connects with the given server, user and password, and walks srv.Databases by 1-based index with owner "dbo". It compares each Name to p_strDataBase with exact string equality. On a match it reads the collection it cares about into the ref array and, only if that collection is not empty, breaks out. The only thing that differs between them is which collection they read and which array they fill.

The missing piece is one level further down: nothing lists a table's columns. That is the next thing a caller browsing a server needs after picking a table. A fourth copy of the same database loop, with a table loop nested inside it, would make the duplication worse. So I want to pull the database match out once and have all four lookups use it.

The shared part becomes a private static helper, FindDatabase. It takes the already connected SQLServer and the database name, and walks srv.Databases exactly as the loops do now: index i + 1, owner "dbo", exact == on Name. It returns the first match, or null when nothing matches. It stays private, so no public signature changes. It has no try/catch of its own, so any COM failure still surfaces inside the caller's try block and is rethrown there as before.

The existing loops have one quirk to account for. The break sits inside the "Count > 0" branch. When the matched database has no procedures, tables or views, the loop keeps scanning the remaining databases instead of stopping. I considered whether the helper's return-on-first-match changes anything here. It does not: a second database with the same name cannot exist on a server, so the rest of the scan could never match again. The comment in GetProcedures that explains the conditional break describes something the new code no longer does, so it goes away with the loop.

With the helper in place, each of the three methods collapses to one call and a combined condition: d is not null and its collection count is above zero. Only then is the array allocated and filled, with item j + 1 going into slot j. A missing database and an empty collection both leave the ref array as the caller passed it and still return true. That is what the old code did in both cases. The existing comment in GetTables about the empty case stays true, and I keep it next to the new condition. The view comment about 1-based listing also stays.

Take a concrete case. A caller passes an array holding the single string "x" and asks for the tables of a database named "Sales" that has two tables. Under the present lines, the loop reaches Sales, allocates a two-slot array, fills it from Tables.Item(1,"dbo") and Tables.Item(2,"dbo"), then breaks. Under the new lines, FindDatabase returns the same _Database, and the same two slots are filled from the same calls. If the caller asks for "sales" in lower case instead, neither version matches, because the comparison is exact. The array still holds "x" and the method returns true.

The old loops also fetched Databases.Item(i+1,"dbo") twice for the matching database, once for the Name comparison and once for the assignment. The helper fetches each database once and compares the fetched object's Name. That is a few fewer COM round trips, and the order in which databases are inspected does not change.

For the columns I add a public GetColumns. Its parameter order extends the existing ones: the ref array first, then server, user, password and database, and finally the table name. A caller who already calls GetTables only has to append one argument. It connects the same way, finds the database through the helper, then walks d.Tables by 1-based index with owner "dbo". It compares Name to the requested table with exact equality, as the database match does. On the first matching table it reads t.Columns into the array, column j + 1 into slot j, but only when the count is above zero, and then breaks.

Here the break sits outside the count check on purpose. Once the named table is found, scanning further tables would be pointless whether it has columns or not. I declare the database and table as _Database and _Table, the interface types, matching how the file already holds the database it gets back from Item. Columns.Item takes only an index, with no owner, because columns belong to their table rather than to a schema owner.

The error contract mirrors the siblings. Everything sits in a try whose catch does throw ex, so callers still never see false. A bad login or an unreachable server surfaces as an exception, the same way it does from GetTables. I keep that style even though throw ex resets the stack trace. Changing it here alone would make GetColumns behave differently from the methods beside it.

There are a few edge cases worth naming. If two owners each have a table with the requested name, the first one in collection order wins, just as the database match takes the first name it meets. A null table name matches nothing, so the array is left alone. A table that exists but reports zero columns also leaves the array untouched and returns true. Callers probably already pre-size or null-check their arrays around the other list methods, and the same handling covers this one.

The file's header comment describes what the class lists and how the lookups behave. It has to mention table columns now and say that the object lookups share one exact-name database match. The sentences about separate connections, filling the ref array only on success, and always returning true remain accurate and stay.

A test should pin down several things. For each of procedures, tables and views, an existing database with objects fills the array in collection order, and an unknown database name leaves a pre-filled array intact with a true result. For GetColumns, a known table fills one slot per column in order. An unknown table, and a table in an unknown database, both leave the caller's array as passed. A case-differing table name does not match. A failed connection surfaces as an exception, not as false.

I am not touching GetServers, GetDataBases or FindSqlServerInfro. They do not go through the per-database lookup, and the column listing needs nothing from them. The connection handling also stays as it is in every method, since opening and releasing connections is outside this task.

@@ -1,8 +1,9 @@
 /*
- * Finds SQL Server instances and lists the databases, stored procedures, tables and views on a
- * server, through static methods that share no state. FindSqlServerInfro uses the ADO.NET data
- * source enumerator, and the other methods use SQL-DMO COM objects. The database and object
- * lookups each open their own connection with the given server, user and password. Each list
+ * Finds SQL Server instances and lists the databases, stored procedures, tables, views and table
+ * columns on a server, through static methods that share no state. FindSqlServerInfro uses the
+ * ADO.NET data source enumerator, and the other methods use SQL-DMO COM objects. The database and
+ * object lookups each open their own connection with the given server, user and password, and the
+ * object lookups find their database through one shared exact-name match. Each list
  * method fills its ref array only when something is found, leaving the caller's array as passed
  * otherwise. It returns true, because any failure is rethrown as an exception.
  */
@@ -113,6 +114,26 @@
 		}
 		#endregion
 
+		#region 按名称查找指定数据库
+		/// <summary>
+		/// 在已连接的服务器上按名称查找数据库,找不到时返回null
+		/// </summary>
+		private static _Database FindDatabase(SQLServer srv,string p_strDataBase)
+		{
+			// Databases are matched by exact string equality on Name, fetched by 1-based index
+			// with owner "dbo". Names are unique on a server, so the first match is the only one.
+			for(int i=0;i<srv.Databases.Count;i++)
+			{
+				_Database d = srv.Databases.Item(i+1,"dbo");
+				if(d.Name == p_strDataBase)
+				{
+					return d;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region 获取指定服务器指定数据库上存储过程列表
 		/// <summary>
 		/// 获取指定服务器指定数据库上存储过程列表
@@ -123,58 +144,113 @@
 			{
 				SQLServer srv=new SQLServerClass();
 				srv.Connect(p_strServer,p_strUser,p_strPWD);
-				for(int i=0;i<srv.Databases.Count;i++)
-				{
-					// Databases are matched by exact string equality on Name, fetched by 1-based
-					// index with owner "dbo".
-					if(srv.Databases.Item(i+1,"dbo").Name == p_strDataBase)
-					{
-						_Database d = srv.Databases.Item(i+1,"dbo");
-						if(d.StoredProcedures.Count > 0)
+				// A missing database or one without procedures leaves the caller's array unchanged.
+				_Database d = FindDatabase(srv,p_strDataBase);
+				if(d != null && d.StoredProcedures.Count > 0)
+				{
+					p_strProcedureList = new string[d.StoredProcedures.Count];
+					for(int j = 0;j <d.StoredProcedures.Count ;j ++)
+					{
+						p_strProcedureList[j] = d.StoredProcedures.Item(j + 1,"dbo").Name;
+					}
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		#endregion
+
+		#region 获取指定服务器指定数据库上表列表
+		/// <summary>
+		/// 获取指定服务器指定数据库上表列表
+		/// </summary>
+		public static bool GetTables(ref string[] p_strTableList,string p_strServer,string p_strUser,string p_strPWD,string p_strDataBase)
+		{
+			try
+			{
+				SQLServer srv=new SQLServerClass();
+				srv.Connect(p_strServer,p_strUser,p_strPWD);
+				_Database d = FindDatabase(srv,p_strDataBase);
+				// If the matched database has no tables, the caller's array is left
+				// unchanged and true is still returned.
+				if(d != null && d.Tables.Count > 0)
+				{
+					p_strTableList = new string[d.Tables.Count];
+					for(int j = 0;j <d.Tables.Count ;j ++)
+					{
+						p_strTableList[j] = d.Tables.Item(j + 1,"dbo").Name;
+					}
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		#endregion
+
+		#region 获取指定服务器指定数据库上的视图列表
+		/// <summary>
+		/// 获取指定服务器指定数据库上的视图列表
+		/// </summary>
+		public static bool GetViews(ref string[] p_strViewList,string p_strServer,string p_strUser,string p_strPWD,string p_strDataBase)
+		{
+			try
+			{
+				SQLServer srv=new SQLServerClass();
+				srv.Connect(p_strServer,p_strUser,p_strPWD);
+				_Database d = FindDatabase(srv,p_strDataBase);
+				if(d != null && d.Views.Count > 0)
+				{
+					// Views are listed 1-based like the other collections, so view j + 1
+					// goes into slot j.
+					p_strViewList = new string[d.Views.Count];
+					for(int j = 0;j <d.Views.Count ;j ++)
+					{
+						p_strViewList[j] = d.Views.Item(j + 1,"dbo").Name;
+					}
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		#endregion
+
+		#region 获取指定服务器指定数据库上指定表的列列表
+		/// <summary>
+		/// 获取指定服务器指定数据库上指定表的列列表
+		/// </summary>
+		public static bool GetColumns(ref string[] p_strColumnList,string p_strServer,string p_strUser,string p_strPWD,string p_strDataBase,string p_strTable)
+		{
+			try
+			{
+				SQLServer srv=new SQLServerClass();
+				srv.Connect(p_strServer,p_strUser,p_strPWD);
+				_Database d = FindDatabase(srv,p_strDataBase);
+				if(d != null)
+				{
+					for(int i=0;i<d.Tables.Count;i++)
+					{
+						// Tables are matched like databases: exact Name equality, 1-based index
+						// with owner "dbo", and the first match wins.
+						_Table t = d.Tables.Item(i+1,"dbo");
+						if(t.Name == p_strTable)
 						{
-							p_strProcedureList = new string[d.StoredProcedures.Count];
-							for(int j = 0;j <d.StoredProcedures.Count ;j ++)
+							// A table without columns leaves the caller's array unchanged.
+							if(t.Columns.Count > 0)
 							{
-								p_strProcedureList[j] = d.StoredProcedures.Item(j + 1,"dbo").Name;
-							}
-							// The break runs only when the matched database has procedures;
-							// otherwise the scan carries on through the remaining databases.
-							break;
-						}
-					}
-				}
-				return true;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-		}
-		#endregion
-
-		#region 获取指定服务器指定数据库上表列表
-		/// <summary>
-		/// 获取指定服务器指定数据库上表列表
-		/// </summary>
-		public static bool GetTables(ref string[] p_strTableList,string p_strServer,string p_strUser,string p_strPWD,string p_strDataBase)
-		{
-			try
-			{
-				SQLServer srv=new SQLServerClass();
-				srv.Connect(p_strServer,p_strUser,p_strPWD);
-				for(int i=0;i<srv.Databases.Count;i++)
-				{
-					if(srv.Databases.Item(i+1,"dbo").Name == p_strDataBase)
-					{
-						_Database d = srv.Databases.Item(i+1,"dbo");
-						// If the matched database has no tables, the caller's array is left
-						// unchanged and true is still returned.
-						if(d.Tables.Count > 0)
-						{
-							p_strTableList = new string[d.Tables.Count];
-							for(int j = 0;j <d.Tables.Count ;j ++)
-							{
-								p_strTableList[j] = d.Tables.Item(j + 1,"dbo").Name;
+								p_strColumnList = new string[t.Columns.Count];
+								for(int j = 0;j <t.Columns.Count ;j ++)
+								{
+									p_strColumnList[j] = t.Columns.Item(j + 1).Name;
+								}
 							}
 							break;
 						}
@@ -188,42 +264,5 @@
 			}
 		}
 		#endregion
-
-		#region 获取指定服务器指定数据库上的视图列表
-		/// <summary>
-		/// 获取指定服务器指定数据库上的视图列表
-		/// </summary>
-		public static bool GetViews(ref string[] p_strViewList,string p_strServer,string p_strUser,string p_strPWD,string p_strDataBase)
-		{
-			try
-			{
-				SQLServer srv=new SQLServerClass();
-				srv.Connect(p_strServer,p_strUser,p_strPWD);
-				for(int i=0;i<srv.Databases.Count;i++)
-				{
-					if(srv.Databases.Item(i+1,"dbo").Name == p_strDataBase)
-					{
-						_Database d = srv.Databases.Item(i+1,"dbo");
-						if(d.Views.Count > 0)
-						{
-							// Views are listed 1-based like the other collections, so view j + 1
-							// goes into slot j.
-							p_strViewList = new string[d.Views.Count];
-							for(int j = 0;j <d.Views.Count ;j ++)
-							{
-								p_strViewList[j] = d.Views.Item(j + 1,"dbo").Name;
-							}
-							break;
-						}
-					}
-				}
-				return true;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-		}
-		#endregion
 	}
 }
